On the document preview settings page, trouble with one of the three settings spoils the other two. If the breadcrumb flag cannot be read, both pickers stay empty, and saving then stores the default size and color. If the flag cannot be written, the size and color just chosen are replaced by the defaults. A picker without a selection also discards the other picker's choice and the breadcrumb switch. Each setting should load and save on its own: a missing selection falls back to that setting's default only, and everything else is stored as the page shows it.

The page handles three independent settings, but both loading and saving treat them as one unit. In loading, the breadcrumb switch is assigned first, in the same try that goes on to fill the pickers. In saving, a single try covers the color lookup, the size write, the color write and the breadcrumb write, and a single catch writes BlackAndWhite and Size1280x1024 whichever of those steps fails.

The load side is the less obvious half. If reading DocumentPreviewBreadCrumbsIsVisible throws, control jumps to a catch that selects by index before any item has been added. A Xamarin.Forms Picker limits its index to the items it holds, so the selection should end up at -1, and the user has nothing to choose from. Saving from that state indexes an empty list, throws, and overwrites the stored size and color with defaults. The existing comment presents the early assignment as a benefit for the switch, but the pickers pay for it.

On the save side, suppose the user picks Medium and the breadcrumb write throws. Today Size1024x768 is stored first, then the catch replaces it with Size1280x1024 and resets the color to BlackAndWhite as well, although both choices were fine. With separate handling, the failed breadcrumb write leaves that flag as it was stored, and Medium still ends up as Size1024x768 with the chosen color next to it.

The second case is a color picker with no selection while the size picker says Medium. Today pickerColorMode.Items[-1] throws before the size switch is even reached, so the result is Size1280x1024, BlackAndWhite and an unsaved breadcrumb flag. Afterwards the flag is stored from the switch, Medium gives Size1024x768, and only the color falls back to BlackAndWhite. The mirrored case, with no size selected, gives Size1280x1024 and keeps the chosen color.

I considered checking SelectedIndex for -1 ahead of each lookup. That would cover the missing selection but not the breadcrumb write that undoes two good choices, and the method already relies on the throwing indexer to reach its defaults. Giving each setting its own try and catch handles both with the style that is already here, and leaves the two switch statements as they are. On loading, filling the pickers before reading the flag would not be enough by itself, because a later failure would still land in the shared catch and reset both selections. The read therefore gets its own small try.

Order matters in one respect. I save the breadcrumb flag first, because the size and color catches write a default through LocalSettingsHelper and that write can itself throw. If the settings store refuses even the default size, the exception still leaves SaveSettings as it does now, and the color is then not reached. I leave that alone: swallowing it would hide a broken store, and the aim here is to keep one setting's trouble from spoiling valid values elsewhere. The color lookup has to move down into the color block, since otherwise a missing color would still cost the user the size.

One consequence needs to be accepted knowingly. When the flag cannot be read, the switch keeps whatever state it already has, and a later save stores that state, whereas today the flag goes unsaved in that situation. I think storing what the page displays is the right rule, as the user can see and correct the switch before leaving. Callers are unaffected: the preview pages push this page with its parameterless constructor, and that stays as it is.

A test should pin down the separation, probably with replaceable settings behind the page. A throwing flag read must still leave both pickers filled and set from their stored values. A throwing flag write with Medium selected must leave Size1024x768 in place. Clearing one picker at a time must give the default for that one alone, with the other choice and the flag stored. The ordinary path, where all three succeed, should store exactly the values it stores today.

@@ -31,9 +31,16 @@
         {
             try
             {
-                // The switch is set before the pickers are filled, so it keeps the stored value
-                // even if a later step throws into the catch.
-                switchShowDocumentPreviewBreadCrumbs.IsToggled = Helpers.Settings.DocumentPreviewBreadCrumbsIsVisible;
+                // The flag is read on its own, so a failure here leaves the switch as it is and
+                // the pickers below are still filled and set from their stored values.
+                try
+                {
+                    switchShowDocumentPreviewBreadCrumbs.IsToggled = Helpers.Settings.DocumentPreviewBreadCrumbsIsVisible;
+                }
+                catch (System.Exception)
+                {
+                    //Just keep the current state of the switch
+                }
 
                 // Item order matters: the catch below selects by index, and each name here must
                 // match a SaveSettings case once lowercased and trimmed.
@@ -79,10 +86,19 @@
         {
             try
             {
-                // If nothing is selected, SelectedIndex is -1 and this indexer throws, which sends
-                // control to the catch that writes the defaults.
-                string displayNameNewColorMode = pickerColorMode.Items[pickerColorMode.SelectedIndex].ToString();
-
+                // Each setting is saved in its own try, so a problem with one does not touch the
+                // others. The flag goes first because the catches below can throw themselves.
+                Helpers.Settings.DocumentPreviewBreadCrumbsIsVisible = switchShowDocumentPreviewBreadCrumbs.IsToggled;
+            }
+            catch (System.Exception)
+            {
+                //Just keep the stored value
+            }
+
+            try
+            {
+                // If nothing is selected, SelectedIndex is -1 and the indexer throws, which sends
+                // control to the catch that writes the default size.
                 // Example: "Medium" becomes "medium" and stores Size1024x768. An unmatched name
                 // falls back to Size1280x1024.
                 switch (pickerSizeMode.Items[pickerSizeMode.SelectedIndex].ToString().ToLower().Trim())
@@ -109,6 +125,17 @@
                         LocalSettingsHelper.SetDocumentPreviewSizeMode(ExtractionSizeMode.Size1280x1024);
                         break;
                 }
+            }
+            catch (System.Exception)
+            {
+                //Catch any problems, and just take the default size
+                LocalSettingsHelper.SetDocumentPreviewSizeMode(ExtractionSizeMode.Size1280x1024);
+            }
+
+            try
+            {
+                // A missing selection throws here as well, and only the color gets its default.
+                string displayNameNewColorMode = pickerColorMode.Items[pickerColorMode.SelectedIndex].ToString();
 
                 // Example: "Black And White" becomes "black and white" and stores BlackAndWhite,
                 // which is also the fallback for unmatched names.
@@ -130,16 +157,11 @@
                         LocalSettingsHelper.SetDocumentPreviewColorMode(ExtractionColorMode.BlackAndWhite);
                         break;
                 }
-
-                // This is reached only if both mode writes succeed, so a failure above leaves the
-                // breadcrumb flag unsaved.
-                Helpers.Settings.DocumentPreviewBreadCrumbsIsVisible = switchShowDocumentPreviewBreadCrumbs.IsToggled;
-            }
-            catch (System.Exception)
-            {
-                //Catch any problems, and just take the default values
+            }
+            catch (System.Exception)
+            {
+                //Catch any problems, and just take the default color
                 LocalSettingsHelper.SetDocumentPreviewColorMode(ExtractionColorMode.BlackAndWhite);
-                LocalSettingsHelper.SetDocumentPreviewSizeMode(ExtractionSizeMode.Size1280x1024);
             }
         }
 
